A scan that is over still gets in the way. When a result callback starts the next scan on the same scanner and then answers true, the platform service scanner ends the new scan, and an exception from the old callback goes to the new scan's error handler. On the phone camera, Stop does nothing, so codes keep reaching a caller who has stopped. Each scan should stand alone: once answered, stopped or replaced by a newer Scan on that scanner, it gets no more codes and cannot affect its successor. Scans one after another depend on this.

The service scanner keeps the state of a scan in its own fields: m_onResult, m_onError and the IsScanning flag. There is one set of these per scanner, and Scan overwrites them each time. That is fine as long as one scan is entirely finished before the next begins. It breaks when the next one begins inside the callback of the current one, which is a natural thing to write when a user reads one code after another.

The cause sits in Service_BarcodeScanned. It calls m_onResult(code), and on true it calls Stop. Stop only asks whether IsScanning is set, not which scan set it. If the callback has called Scan in the meantime, the flag belongs to the new scan, and the answer meant for the old one takes the new one down. The catch branch has the same flaw twice: it stops whatever is running, and it reads m_onError after the field has been replaced.

Take a callback that receives "A1", calls Scan on the same scanner for a second code and returns true. Today the inner Scan first stops the old scan, stores the new callbacks, subscribes and sets IsScanning. Control then returns to the handler, which sees true and calls Stop; IsScanning is true, so it unsubscribes, clears the flag and stops the service. A following "B2" reaches nobody, and no error says why. What I want is that the handler remembers the scan it offered "A1" to, finds that it is no longer the current one, and leaves the service running, so that "B2" arrives at the second callback.

The camera scanner has a plainer gap. Its Stop has an empty body, and Scan hands every read straight to onResult. If a caller scans, calls Stop, and the camera then reads "A1", onResult("A1") still runs and its answer goes back to the camera. After the change that same read is answered with true and onResult is not called.

Both problems come from a scan having no identity of its own, so I give it one: a small private class, ScanRun, that holds the two callbacks and whether the scan is over. Its Offer method passes a code on only while the run is live and reports whether the run is over afterwards. That return value covers three situations at once: the callback answered true, the callback ended its own scan and answered false, or the run had already ended before the code came.

A lighter fix would be to copy the callbacks into locals in the handler and compare m_onResult before and after the call. That breaks when a caller passes the same delegate to the next scan, which is quite likely for a page that keeps one method for its reads: the two would compare equal and the new scan would be stopped again. A counter raised on each Scan would work, but the callbacks would still have to be captured separately. An object per scan does both and lets the camera side share it.

In the service scanner the run replaces the two callback fields, and IsScanning becomes simply whether there is a current run, so the flag and the callbacks cannot disagree. The ending itself moves into EndRun, which takes the run to end and does nothing unless it is the current one. Stop calls it with the current run, so a second Stop, or one before any Scan, still leaves the service alone. The order inside stays as it is: unsubscribe, clear the state, then stop the service. This matters if the service throws while stopping on a true answer: the catch branch then finds nothing left to end and still reports the error to that scan's handler.

The handler takes the current run into a local before calling out, and everything after the callback refers to that local. An exception thrown by the old callback after it has started a new scan therefore goes to the old onError, and the new scan carries on. An ordinary exception with no restart still ends the scan and goes to onError, or is dropped when none was given.

The handler also needs an answer for when there is no current run. An event raise walks the list of subscribers it began with, so if another subscriber calls Stop on this scanner during the same raise, our handler can still be invoked after unsubscribing. Today m_onResult is still set at that point, and the stopped caller gets the code. With the run gone, the code is dropped, which is what Stop promises.

For the camera I deliberately do not claim that Stop closes anything at once. The phone scanner interface probably has no stop of its own, which is worth checking. What we do control is the answer to a read, so a stopped run answers true at the next one, and the camera probably takes that as the end, as it does with a true from onResult. Until then IsScanning keeps passing on the camera's own state, and I say so in the comment on Stop rather than report false while the camera is still running.

Camera errors keep their present route: an OperationCanceledException is ignored, and anything else goes to the onError given with that Scan, even after Stop. Silencing them would also hide an exception that a callback throws right after stopping its own scan, assuming the camera reports those the same way. The null text for a read without codes also stays as it is. Scan on the camera now ends an earlier scan first, as the service scanner already does. How the camera itself treats a second Scan while the first is still open has to be checked; that call is made today as well.

The scope is one scanner object. Some callers take a fresh one for each confirmed read, in the form GetScanner(confirmCodeRead: true).Scan, and two such objects probably share one platform service. I am not making them coordinate, since that would let one screen end another's scan. Those callers compile unchanged, and a single scan that ends on true behaves for them as before.

Tests with a fake service should pin the restart case with a callback returning true, returning false and throwing. In each, the second callback gets "B2", IsScanning stays true, and the exception reaches only the first onError. The same delegate used for both scans deserves its own case. With a fake camera, a read after Stop should answer true without calling onResult, a read before Stop should return the callback's own answer, and after a second Scan only the newer callback should receive codes.

@@ -3,7 +3,8 @@
  * phone camera (IPhoneScanner) but only for confirmed reads, else null. The service scanner
  * subscribes to BarcodeScanned while a scan runs and unsubscribes in Stop, and a true answer from
  * the result callback ends the scan. The camera scanner hands the first code's text of each read
- * to the callback.
+ * to the callback. Each Scan call is a ScanRun of its own: once over, it gets no more codes and
+ * leaves the scan that follows it on the same scanner alone.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,41 @@
             return camera == null ? null : new CameraScanner(camera);
         }
 
+        /// <summary>
+        /// One call of Scan: its callbacks and whether it is over. Kept apart from the scanner, so that
+        /// a callback which starts the next scan does not mix the two up.
+        /// </summary>
+        private sealed class ScanRun
+        {
+            private readonly Func<string, bool> m_onResult;
+            private bool m_ended;
+
+            public ScanRun(Func<string, bool> onResult, Action<Exception> onError)
+            {
+                m_onResult = onResult;
+                OnError = onError;
+            }
+
+            public Action<Exception> OnError { get; }
+
+            public void End() => m_ended = true;
+
+            /// <summary>
+            /// Gives the code to onResult unless the run is over. Returns whether the run is over now:
+            /// by onResult's answer or by End, also when End was called from within onResult.
+            /// </summary>
+            public bool Offer(string code)
+            {
+                if (!m_ended && m_onResult(code))
+                    m_ended = true;
+                return m_ended;
+            }
+        }
+
         private sealed class CameraScanner : IScanner
         {
             private readonly IPhoneScanner m_camera;
+            private ScanRun m_run;
 
             public CameraScanner(IPhoneScanner camera)
             {
@@ -48,16 +81,25 @@
             /// <summary>
             /// Passes the first code's text (null when there are no codes) to onResult and wraps
             /// its answer in a completed task; the camera's task is discarded, so Scan returns
-            /// without waiting.
+            /// without waiting. An earlier scan of this scanner is ended first.
             /// </summary>
             public void Scan(Func<string, bool> onResult, Action<Exception> onError = null, bool skipCheckingPermissions = false, bool enableJoystick = true)
             {
+                Stop();
+                var run = new ScanRun(onResult, onError);
+                m_run = run;
                 // the camera page's back (an OperationCanceledException) ends the scan as a device scanner's Stop does: no error
-                _ = m_camera.Scan(codes => Task.FromResult(onResult(codes?.FirstOrDefault()?.Text)), e => { if (e is not OperationCanceledException) onError?.Invoke(e); }, skipCheckingPermissions);
+                _ = m_camera.Scan(codes => Task.FromResult(run.Offer(codes?.FirstOrDefault()?.Text)), e => { if (e is not OperationCanceledException) run.OnError?.Invoke(e); }, skipCheckingPermissions);
             }
 
+            /// <summary>
+            /// onResult gets no more codes from here on. The camera learns of it at its next read, which
+            /// is answered with true; until then IsScanning still gives the camera's own state.
+            /// </summary>
             public void Stop()
             {
+                m_run?.End();
+                m_run = null;
             }
         }
 
@@ -65,8 +107,7 @@
         {
             private readonly IBarcodeScanService m_service;
             private readonly bool m_confirmCodeRead;
-            private Func<string, bool> m_onResult;
-            private Action<Exception> m_onError;
+            private ScanRun m_run;
 
             public BarcodeServiceScanner(IBarcodeScanService service, bool confirmCodeRead)
             {
@@ -74,7 +115,7 @@
                 m_confirmCodeRead = confirmCodeRead;
             }
 
-            public bool IsScanning { get; private set; }
+            public bool IsScanning => m_run != null;
 
             public void Scan(Func<string, bool> onResult, Action<Exception> onError = null, bool skipCheckingPermissions = false, bool enableJoystick = true)
             {
@@ -84,12 +125,10 @@
                 // Ends any earlier scan first, so the handler is not subscribed twice and old
                 // callbacks get no new codes.
                 Stop();
-                m_onResult = onResult;
-                m_onError = onError;
                 // Subscribing and marking the scan before Start lets Stop undo both if Start
                 // throws.
                 m_service.BarcodeScanned += Service_BarcodeScanned;
-                IsScanning = true;
+                m_run = new ScanRun(onResult, onError);
                 try
                 {
                     // The flag goes in as Start's object argument (a boxed true).
@@ -111,29 +150,46 @@
             public void Stop()
             {
                 // A second call, or one before any Scan, leaves the service alone.
-                if (!IsScanning)
+                EndRun(m_run);
+            }
+
+            /// <summary>
+            /// Ends the given run. Does nothing when there is none, or when it is no longer the current
+            /// one: the service then works for a newer scan.
+            /// </summary>
+            private void EndRun(ScanRun run)
+            {
+                if (run == null || run != m_run)
                     return;
 
                 m_service.BarcodeScanned -= Service_BarcodeScanned;
-                IsScanning = false;
+                m_run = null;
+                run.End();
                 m_service.Stop();
             }
 
             /// <summary>
             /// True from onResult ends the scan, false keeps it running; an exception from onResult
-            /// also stops it and goes to onError, or is dropped when there is none.
+            /// also stops it and goes to onError, or is dropped when there is none. Neither touches
+            /// a newer scan that onResult has started.
             /// </summary>
             private void Service_BarcodeScanned(object sender, string code)
             {
+                // onResult may replace m_run, so the run that gets the code is held here.
+                var run = m_run;
+                // Stopped by another subscriber while the service was raising this event.
+                if (run == null)
+                    return;
+
                 try
                 {
-                    if (m_onResult(code))
-                        Stop();
+                    if (run.Offer(code))
+                        EndRun(run);
                 }
                 catch (Exception e)
                 {
-                    Stop();
-                    m_onError?.Invoke(e);
+                    EndRun(run);
+                    run.OnError?.Invoke(e);
                 }
             }
         }
